The level builders always give the player exactly three hearts, and the stats object always starts at 3 of 3. A test that wants to see the player die, or the game-over screen appear, has to take three separate hits to get there. A test that wants a player with more hearts cannot build one either.

Scenes should be able to choose how many hearts the player and the stats start with. Everything that calls the builders today should still get three, and a count that cannot work should be refused when the scene is built.

Today Player builds its PlayerHealth from a fixed array of three hearts, Heart(0), Heart(1) and Heart(2), passed under the "hearts" field. Stats hard-codes "health" 3f, "maxHealth" 3f and "maxTotalHealth" 5f, and its comment says the player starts full at 3 of 3. Neither builder takes a count, so every scene built from these functions has a three-heart player. In the tests, scenes are assembled directly from Level.Player, Level.Heart and Level.Stats. The health and enemy tests count lost hearts through HeartsLost, so any test about the last heart has to land three hits first.

What I want is an optional heart count on both builders, defaulting to three. Existing calls such as Level.Player(-3, 1), Level.Player(0, 1.2f) and Level.Stats() then compile unchanged and build exactly what they build now, and Build stays untouched.

The three and the five are currently bare literals spread over two functions. I'll name them once, as StartingHearts = 3 and MaxTotalHearts = 5, next to the layer constants and masks. Default parameter values must be compile-time constants, so a const int can serve as the default for both Player and Stats. MaxTotalHearts also gives the Stats guard something to check against.

In Player, the heart array becomes one Heart(i) per index from 0 up to the count, built with Enumerable.Range and Select. System.Linq is already imported and is used by HeartsLost. The hearts are still created in index order before PlayerHealth is added, so with the default the result matches today: GameObjects named Heart0, Heart1 and Heart2 at x 0, 1 and 2, y 10, handed to PlayerHealth as a GameObject[]. With Player(0, 1, 1) only Heart0 exists and PlayerHealth gets a one-element array. One hit then leaves HeartsLost() at 1 with nothing left, which is the quick death a game-over test wants.

The guards are edge cases the fixed literals never had to face. A player with zero or a negative number of hearts would mean an empty array, or an exception from Enumerable.Range for a negative count. PlayerHealth probably indexes that array when it takes damage, so an empty one would fail somewhere far from its cause. Player therefore throws ArgumentOutOfRangeException for any count below 1, naming the parameter. For Stats, health and maxHealth both come from the count, and maxTotalHealth stays 5. A maxHealth above maxTotalHealth would probably break the HUD's container logic, so Stats accepts 1 to MaxTotalHearts and throws outside that range. Stats(2) sets health 2, maxHealth 2 and maxTotalHealth 5. Stats(6) throws instead of building a stats object whose maximum exceeds its cap.

I keep the two builders separate rather than having Player also create the stats. The tests build them independently, often one without the other, and the level builds Stats after GameManager, relying on creation order for message order. Merging them would change that order. A scene that wants matching numbers passes the same count to both.

Stats takes the count as an int and casts it to float when setting the fields. The original values were float literals, and Engine.Set probably expects the boxed value to match the field's type, so passing the boxed int directly would risk a mismatch. Using int for both builders also keeps the two parameters alike. I also update the comments: the Player summary now mentions the heart count, the hearts comment now says three only by default, and the Stats comment no longer claims a fixed 3 of 3.

A test should pin down four things. Level.Player with a count of 1 yields exactly one object carrying HeartAnimationEvents, and HeartsLost() reads 1 after one spike hit. The default Level.Player still yields three hearts. Level.Stats with 2 starts at health 2 of maxHealth 2. Level.Player with 0 and Level.Stats with 6 both throw ArgumentOutOfRangeException.

@@ -16,6 +16,12 @@
     /// </summary>
     const int GroundLayer = 3, PlayerLayer = 6, EnemyLayer = 7;
     public static readonly LayerMask GroundMask = 1 << GroundLayer, PlayerMask = 1 << PlayerLayer;
+
+    /// <summary>
+    /// The player and the stats start with StartingHearts hearts unless told otherwise; PlayerStats
+    /// has room for containers up to MaxTotalHearts.
+    /// </summary>
+    const int StartingHearts = 3, MaxTotalHearts = 5;
 
     /// <summary>
     /// Objects are created one after another, and the engine keeps them in creation order and sends
@@ -82,10 +88,13 @@
     /// <summary>
     /// Builds the player's physics, sprite, animator and scripts, and wires the controller's land
     /// and fall events and the four trigger parts to PlayerMovement and PlayerInteraction. It then
-    /// hands each component to the Player script's fields.
-    /// </summary>
-    public static Player Player(float x, float y)
-    {
+    /// hands each component to the Player script's fields. The player gets the given number of
+    /// hearts, StartingHearts unless said otherwise, and at least one.
+    /// </summary>
+    public static Player Player(float x, float y, int hearts = StartingHearts)
+    {
+        if (hearts < 1)
+            throw new ArgumentOutOfRangeException(nameof(hearts), hearts, "The player needs at least one heart.");
         GameObject go = Make("Player", x, y, PlayerLayer);
         go.tag = "Player";
         Rigidbody2D rb = go.AddComponent<Rigidbody2D>();
@@ -110,8 +119,10 @@
         controller.OnFallEvent = new UnityEvent();
         controller.OnFallEvent.AddListener(movement.Falling);
         PlayerInteraction interaction = go.AddComponent<PlayerInteraction>();
-        // Three hearts, at x 0, 1 and 2; the sprite renderer above is passed as sr.
-        PlayerHealth health = Add<PlayerHealth>(go, "hearts", new[] { Heart(0), Heart(1), Heart(2) }, "invincibleTime", 2f, "sr", sprite, "flashTime", 0.1f);
+        // One heart per index, created in order at x 0, 1, 2 and on, three by default; the sprite
+        // renderer above is passed as sr.
+        GameObject[] heartObjects = Enumerable.Range(0, hearts).Select(Heart).ToArray();
+        PlayerHealth health = Add<PlayerHealth>(go, "hearts", heartObjects, "invincibleTime", 2f, "sr", sprite, "flashTime", 0.1f);
         // Each part is a 0.2-thick trigger straddling one edge of the capsule: Feet spans y -1.1
         // to -0.9, Head y 0.9 to 1.1, Left x -0.55 to -0.35, and Right mirrors Left.
         Part(go, "Feet", 0, -1, 0.6f, 0.2f, interaction.OnFeetEnter, interaction.OnFeetExit);
@@ -240,11 +251,14 @@
     }
 
     // PlayerStats with the HUD tester that changes it.
-    public static HealthBarHUDTester Stats()
-    {
+    public static HealthBarHUDTester Stats(int hearts = StartingHearts)
+    {
+        if (hearts < 1 || hearts > MaxTotalHearts)
+            throw new ArgumentOutOfRangeException(nameof(hearts), hearts, "The stats need between one heart and MaxTotalHearts.");
         GameObject go = Make("Stats", 0, 0, 0);
-        // Starts full at 3 of 3, with room for two more containers up to 5.
-        Add<PlayerStats>(go, "health", 3f, "maxHealth", 3f, "maxTotalHealth", 5f);
+        // Starts full at hearts of hearts, 3 of 3 by default, with room for more containers up to
+        // MaxTotalHearts, 5.
+        Add<PlayerStats>(go, "health", (float)hearts, "maxHealth", (float)hearts, "maxTotalHealth", (float)MaxTotalHearts);
         return go.AddComponent<HealthBarHUDTester>();
     }
 
